The I2C read/write panel can show a register value only as hex or decimal, and it accepts typed numbers only as decimal or with a "0x" hex prefix. Most registers on these devices are bit fields, so checking or setting individual flags means converting by hand. The panel should also offer a binary display mode, and it should accept binary input with a "0b" prefix wherever it takes a number today: address, register and write data. A binary value that is read should be able to go straight back into the write box.

The panel reads and writes one 16-bit register. The read result goes into txt_Data according to cb_ValueType. Index 0 formats the two reply bytes at indices 3 and 4 as "0x" plus four hex digits. Index 1 formats them as a plain decimal number. There is no third case. For registers that are really collections of flags, neither view shows which bits are set without mental arithmetic.

On the input side there are three separate parsing sites. TryParseRegister and TryParseAddress are nearly identical. Each checks for a lowercase "0x" prefix, parses the remainder with NumberStyles.HexNumber, and otherwise calls int.Parse. InputDataToTxArray_16bit repeats the same two-way branch for the write data. Today a string like "0b101" goes to int.Parse, fails, and turns the box Salmon, or makes the write button Fuchsia. So no "0b" text parses successfully at present, and giving that prefix a meaning cannot change the result of any input that works today.

I want to add one display mode and one input notation. The display mode is a third entry in cb_ValueType. The designer provides the hex and decimal entries at indices 0 and 1, and GetSetting stores SelectedIndex as a number. I therefore append the new entry in the constructor with Items.Add, before the existing SelectedIndex = 0. Appending keeps 0 and 1 meaning what they meant in saved settings. SetSetting runs after construction, so a stored index of 2 finds the item already present. The stored format itself does not change: the same "register|valueType|writeData" triple, with only a new possible value in the middle field.

I could give the write box its own hex/binary switch that follows cb_ValueType. But btn_Write_Click's comment already establishes that the write text's notation comes from its prefix, not from the combo selection. Keeping that rule and adding one more prefix is consistent. It also means a value copied from txt_Data in any mode parses back as written: "0x01F4", "500" and the new binary form all round-trip.

For input, I pull the three copies of the prefix logic into one private static helper, ParseNumber. It checks "0x" first and keeps the existing hex parse. It then checks "0b" and uses Convert.ToInt32 with base 2. Anything else falls through to int.Parse as before. Both prefixes stay lowercase-only, which matches the existing rule and avoids an ambiguity. Under NumberStyles.HexNumber, "0B..." would not reach the hex branch anyway, because it is only entered via "0x". TryParseRegister, TryParseAddress and InputDataToTxArray_16bit all call the helper. Their try/catch blocks and colour handling stay exactly as they are, so failure still shows Salmon or Fuchsia and keeps the previous reg or add.

A bare "0b" leaves an empty digit string. I don't want to depend on what Convert.ToInt32 does with an empty string in base 2, so the helper throws a FormatException explicitly in that case. Every caller catches Exception, so the user sees the same failure colour as for any other bad text. Digits other than 0 and 1 make Convert.ToInt32 throw FormatException. More than 32 digits overflow. Both are caught the same way. Base 2 parsing also treats 32-digit strings with the top bit set as negative two's-complement values. That is harmless here, because only the low 16 bits of reg and data are ever sent.

In doRead I add case 2. It takes the same tempInt = (rxValues[3] << 8) | rxValues[4] and shows "0b" plus Convert.ToString(tempInt, 2) padded on the left with zeros to 16 digits. Padding to the full register width keeps bit positions stable between reads, so a flag changing is visible as one character changing rather than the string length shifting. The length check before the switch is unchanged, so a short reply still shows "-".

For example, take a reply whose bytes 3 and 4 are 0x01 and 0xF4. Under the present lines that shows "0x01F4" in hex mode and "500" in decimal mode, and there is no binary mode. Under the new lines those two modes are unchanged, and binary mode shows "0b0000000111110100". For writing, take register "0x0010" and write data "0b0000001111101000". Today the data fails int.Parse and the write button turns Fuchsia with nothing sent. With the change, the data parses to 1000, and I2CWriteDirect receives {0x00, 0x10, 0x03, 0xE8}. That is the same array that "1000" or "0x03E8" already produce.

btn_Write_Click switches on cb_ValueType.SelectedIndex and has cases only for 0 and 1. If I left it alone, selecting the new entry would leave data null and pass null to I2CWriteDirect. So I add case 2, which calls InputDataToTxArray_16bit like the others. I also update the comment there to say that all entries build the same bytes and that the prefix, now "0x", "0b" or none, decides the notation.

Several comments become false with this change and need mending. The file header says the boxes are parsed into add and reg. I extend that sentence to name the accepted prefixes. The comment in TryParseRegister claims that only "0x" changes the notation, so it moves onto the helper and mentions "0b". The doc comment on InputDataToTxArray_16bit gains the binary spelling of its example. The read example comment in case 0 gains the binary rendering of the same value.

A test should pin down a few things. ParseNumber should give 26 for "0x1A", 5 for "0b101" and 12 for "12". It should throw for "0b", "0b102" and "1A". A read in binary mode of bytes 0x01, 0xF4 should give exactly "0b0000000111110100". A write with "0b0000001111101000" and register 0x0010 should build the four-byte array above. Saving with the binary mode selected and restoring through SetSetting should reselect index 2. The constructor call from the GUI view keeps its signature and behaviour apart from the extra combo entry.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one 16-bit register of an I2C device at an address the user types in. The
- * address and register text boxes are parsed into add and reg on every change. Both read and write
+ * address and register text boxes are parsed into add and reg on every change, as hex with a "0x"
+ * prefix, binary with a "0b" prefix, or decimal otherwise. Both read and write
  * send reg as two bytes, high byte first. Transfers happen only from the buttons, because the
  * periodic Read and WriteConfigToBoard are empty. The panel folds to a fixed height: double-click
  * toggles it in edit mode, and leaving edit mode or restoring settings folds it.
@@ -40,6 +41,10 @@
 
             TryParseAddress(para[3]);
 
+            // Binary display is appended after the hex and decimal entries, so saved indices 0 and 1
+            // keep their meaning and a saved index 2 selects it again in SetSetting.
+            cb_ValueType.Items.Add("Bin");
+
             cb_ValueType.SelectedIndex = 0;
 
             expanded = this.Height;
@@ -121,8 +126,8 @@
                 switch (cb_ValueType.SelectedIndex)
                 {
                     case 0:
-                        // Bytes 0x01 and 0xF4 give 0x01F4, shown as "0x01F4" here and as "500" in
-                        // decimal mode.
+                        // Bytes 0x01 and 0xF4 give 0x01F4, shown as "0x01F4" here, as "500" in
+                        // decimal mode and as "0b0000000111110100" in binary mode.
                         tempInt = (rxValues[3] << 8) | rxValues[4];
                         txt_Data.Text = "0x" + tempInt.ToString("X04");
                         break;
@@ -130,6 +135,12 @@
                         tempInt = (rxValues[3] << 8) | rxValues[4];
                         txt_Data.Text = string.Format("{0}", tempInt);
                         break;
+                    case 2:
+                        // Padded to all 16 bits so each flag keeps its position between reads. The
+                        // text parses back unchanged when pasted into the write box.
+                        tempInt = (rxValues[3] << 8) | rxValues[4];
+                        txt_Data.Text = "0b" + Convert.ToString(tempInt, 2).PadLeft(16, '0');
+                        break;
                 }
 
                 btn_Read.BackColor = Color.Gainsboro;
@@ -145,16 +156,33 @@
             doRead();
         }
 
+        /// <summary>
+        /// Parses a number typed by the user. Only a lowercase "0x" prefix selects hex and only a
+        /// lowercase "0b" prefix selects binary; anything else is decimal. "0x1A" and "0b11010" both
+        /// give 26, while "1A" or a bare "0b" throws to the caller.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            if (text.StartsWith("0x"))
+            { return int.Parse(text.Remove(0, 2), System.Globalization.NumberStyles.HexNumber); }
+
+            if (text.StartsWith("0b"))
+            {
+                string digits = text.Remove(0, 2);
+                if (digits.Length == 0)
+                { throw new FormatException("No binary digits after 0b."); }
+                return Convert.ToInt32(digits, 2);
+            }
+
+            return int.Parse(text);
+        }
+
         private void TryParseRegister(string register)
         {
             try
             {
-                // Only a lowercase "0x" prefix selects hex. "0x1A" parses as 26, while "1A" fails
-                // and turns the box Salmon.
-                if (register.StartsWith("0x"))
-                { reg = int.Parse(register.Remove(0, 2), System.Globalization.NumberStyles.HexNumber); }
-                else
-                { reg = int.Parse(register); }
+                // Text that fails ParseNumber turns the box Salmon and keeps the previous reg.
+                reg = ParseNumber(register);
 
                 txt_Register.Text = register;
                 txt_Register.BackColor = Color.White;
@@ -169,10 +197,7 @@
         {
             try
             {
-                if (address.StartsWith("0x"))
-                { add = int.Parse(address.Remove(0, 2), System.Globalization.NumberStyles.HexNumber); }
-                else
-                { add = int.Parse(address); }
+                add = ParseNumber(address);
 
                 txt_add.Text = address;
                 txt_add.BackColor = Color.White;
@@ -211,16 +236,12 @@
 
         /// <summary>
         /// Builds register high, register low, data high, data low, so register 0x0010 with data
-        /// "1000" gives {0x00, 0x10, 0x03, 0xE8}. Only the low 16 bits of each value are kept, and
-        /// text that does not parse throws to the caller.
+        /// "1000", "0x03E8" or "0b0000001111101000" gives {0x00, 0x10, 0x03, 0xE8}. Only the low 16
+        /// bits of each value are kept, and text that does not parse throws to the caller.
         /// </summary>
         private byte[] InputDataToTxArray_16bit()
         {
-            int data = 0;
-            if (txt_DataWrite.Text.StartsWith("0x"))
-            { data = int.Parse(txt_DataWrite.Text.Remove(0, 2), System.Globalization.NumberStyles.HexNumber); }
-            else
-            { data = int.Parse(txt_DataWrite.Text); }
+            int data = ParseNumber(txt_DataWrite.Text);
 
             return (new byte[] { (byte)((reg >> 8) & 0xFF), (byte)((reg >> 0) & 0xFF)
     , (byte)((data >> 8) & 0xFF), (byte)((data >> 0) & 0xFF)
@@ -232,14 +253,17 @@
             try
             {
                 byte[] data = null;
-                // Both entries build the same four bytes. Whether the write text is read as hex or
-                // decimal depends on its "0x" prefix, not on this selection.
+                // All entries build the same four bytes. Whether the write text is read as hex,
+                // binary or decimal depends on its "0x" or "0b" prefix, not on this selection.
                 switch (cb_ValueType.SelectedIndex)
                 {
                     case 0:
                         data = InputDataToTxArray_16bit();
                         break;
                     case 1:
+                        data = InputDataToTxArray_16bit();
+                        break;
+                    case 2:
                         data = InputDataToTxArray_16bit();
                         break;
                 }
